The game-over tests check the ranking with only one spread of gold: 30, 30 and 10 in pad order, which is already richest first. A ranking that ignored gold order and only merged equal neighbours would still pass. The winner's picture is likewise checked only for the last player on the last pad. We want coverage of matches where the richest player sits on any of three pads, where second place is shared, and where first place is shared away from pad 1 or by everyone. Every existing check must stay as strict as it is.

The ranking test seeds harbour gold of 30, 30 and 10 for players 1 to 3 and expects rank ids 0, 0 and 2. That is a good check of a shared first place, but the numbers are already in descending order by pad. The expected answer is therefore the one a careless ranking would also give.

Take a ranking that walks the players in pad order and only gives an equal neighbour the same place. With 30, 30, 10 it gives player 1 rank 0, player 2 the same rank 0, and player 3 rank 2. All three match the expected array, although nothing has been sorted by gold at all.

With gold 10, 20, 30 the same careless ranking gives 0, 1, 2, while the right answer is 2, 1, 0. That single input separates the two, and the present tests contain nothing like it. I have no reason to think the game gets this wrong; the point is that the tests would not notice if it did.

The winner's picture has a similar blind spot. The pads test gives player 2 the only gold, and player 2 sits on pad 3, so the marker must be Player3_marker. That does show that the pad matters rather than the player number, since player 2 and pad 3 differ. But the winner is also the last player and the last pad, so code that always showed the last one would pass too.

So I want a set of cases over three pads in which the winner moves. Gold 10, 20, 30 puts it on pad 3, 10, 30, 20 on pad 2, and 30, 10, 20 on pad 1. A fourth case, 10, 30, 10, keeps a sole winner on pad 2 and lets the other two share second place, which gives ranks 1, 0, 1. For each I check the gold, the ranks and the marker together, because the ranking and the picture should agree about who won.

Shared first places need separate treatment. With 10, 30, 30 the expected ranks are 2, 0, 0, and this is the tie that is not already at the front of the pad order. With 20, 20, 20 everyone gets 0. What picture the screen shows in a draw is not something the present tests state, so I make no claim about it and check only gold and ranks there. Pinning down a guess would be worse than leaving it open.

The expected numbers rest on the convention the current assertion already states: rank ids count from 0 and a tie leaves a gap, so 0, 0, 2 means places 1, 1 and 3. Ranks 1, 0, 1 and 2, 0, 0 follow from it directly. The comment beside that assertion also says the lists come by pad, and I rely on this when I compare arrays in player order. If the lists were in fact ordered by place, the 10, 20, 30 case would fail on its gold check first, which would make the cause easy to see.

The marker names for pads 1 and 2 are an inference. The only name spelled out today is the one for pad 3, and the others probably differ only in the digit. Likewise, players 1 to 3 probably sit on pads 1 to 3 after the ordinary three-player setup, since the pads test has to make pad 1 leave in order to shift them. Both still have to be confirmed by the new cases when they run.

Before adding cases I look at how the game-over state is observed. The ranking test and the pads test each carry their own everyFrame hook: run the setup, wait until the current state is GameOverState, then copy one private field into a captured local. One takes m_awardLists, the other the name of m_winningPlayer. Two more tests needing both values would mean two further copies of that hook, so I pull the observation into one small nested class, GameOverScreen, and have all four tests use it.

The moment of sampling has to stay where it is. The pads test ends by pressing Back and expects the main menu, so by the time its checks run the current state is no longer the game-over state. The class therefore takes both values during the update and keeps them. It hands out the award lists as live references, exactly as the ranking test holds them now, so the later checks on m_awardList and m_aquiredAwards read the same objects.

One difference needs care. The present pads hook reads Name straight off the texture, which is safe there because that match has a sole winner. The shared class also runs in matches with a draw, where the texture may be null. Reading it unguarded could make a tie case fall over inside a hook for a reason unrelated to ranking. I keep null as null, and AssertWinnerOnPad still fails on it, because the expected name is never null. If the game-over screen never appears, the marker also stays null and the pads test fails as it does today.

For the ranking side, the null check on the lists moves into AssertRanks, ahead of the comparisons. The ranking test still states its three gold values and three ranks explicitly, and its award and device-reset checks go on using a local called lists. Nothing that is asserted now is lost; the gold is merely compared before the ranks, which gives the more useful failure when the seeding itself went wrong.

Seeding gets a small helper too, since three assignments per case would drown the numbers that matter. SeedGold takes the values from player 1 on, so the theory data can be passed through as it is and the ranking test reads as 30, 30, 10 on one line. The pads test keeps its single assignment, because there it matters that only one player has any gold.

I consider simply changing the existing gold to an unsorted spread, which would be the smallest step. That would give up the case of a tie at the front, and it would still cover just one arrangement. Theories suit this better: each arrangement is one row with its expected ranks, and a failure names the row. The price is six more simulated matches, each with the same twelve-second wait the ranking test uses, which seems fair for the part of the game that decides who won.

@@ -1,7 +1,8 @@
 /*
  * Drives whole matches through GameHost to their end and checks the game-over path: the HUD's
  * leader frame, the state sequence from countdown to main menu, ranking by gold with shared
- * places, the awards, and which pad's marker shows the winner. Gold and statistics are seeded
+ * places whichever pads hold the gold, the awards, and which pad's marker shows the winner.
+ * GameOverScreen keeps what the game-over state shows. Gold and statistics are seeded
  * through everyFrame hooks at the first playing update. Private fields of the HUD, match and
  * game-over state are read by reflection once the script has run.
  */
@@ -23,6 +24,13 @@
             return SetupTests.ToLevelSelect(pads) + "1 A\nwait 0.5\n1 Left\n1 Left\n1 A\nwait 1\n";
         }
 
+        /// <summary>Sets the harbour gold of the players, from player 1 on.</summary>
+        private static void SeedGold(params int[] gold)
+        {
+            for (int i = 0; i < gold.Length; i++)
+                GameSettings.PlayerHarbors[i].Treasure.Value = gold[i];
+        }
+
         /// <summary>The clock is run down at the start of play (a test's own shortcut to time's up).</summary>
         private static Action WhenPlayingRunDownTheClock(Action action)
         {
@@ -33,6 +41,46 @@
                 GameSettings.SetGameTime = 1;
                 action();
             });
+        }
+
+        /// <summary>What the game-over state shows, kept for the checks after the script has run.</summary>
+        private class GameOverScreen
+        {
+            private string m_winnerMarker;
+
+            /// <summary>The award lists by pad, null until the game-over state has been seen.</summary>
+            public List<AwardList> Lists { get; private set; }
+
+            /// <summary>An everyFrame hook that runs setUp and then looks for the game-over state.</summary>
+            public Action WatchAfter(Action setUp)
+            {
+                return () =>
+                {
+                    setUp();
+                    // Taken in the first update that shows GameOverState, as the script may have
+                    // left it again before the checks run.
+                    if (Lists == null && PiratefishGame.CurrentState is GameOverState)
+                    {
+                        Lists = GameHost.Field<List<AwardList>>(PiratefishGame.CurrentState, "m_awardLists");
+                        // A draw may have no single winner to picture.
+                        Texture2D winner = GameHost.Field<Texture2D>(PiratefishGame.CurrentState, "m_winningPlayer");
+                        m_winnerMarker = winner == null ? null : winner.Name;
+                    }
+                };
+            }
+
+            /// <summary>Checks gold and rank by pad; ranks count from 0 and a tie leaves a gap.</summary>
+            public void AssertRanks(int[] gold, int[] ranks)
+            {
+                Assert.NotNull(Lists);
+                Assert.Equal(gold, Lists.Select(l => GameHost.Field<int>(l, "m_gold")));
+                Assert.Equal(ranks, Lists.Select(l => GameHost.Field<int>(l, "m_rankID")));
+            }
+
+            public void AssertWinnerOnPad(int pad)
+            {
+                Assert.Equal(@"Textures\Player\Player" + pad + "_marker", m_winnerMarker);
+            }
         }
 
         [Fact]
@@ -91,12 +139,10 @@
         [Fact]
         public void GameOverRanksByGoldWithTiesSharingAPlaceAndGivesTheAwards()
         {
-            List<AwardList> lists = null;
+            GameOverScreen screen = new GameOverScreen();
             Action setUp = WhenPlayingRunDownTheClock(() =>
             {
-                GameSettings.PlayerHarbors[0].Treasure.Value = 30;
-                GameSettings.PlayerHarbors[1].Treasure.Value = 30;
-                GameSettings.PlayerHarbors[2].Treasure.Value = 10;
+                SeedGold(30, 30, 10);
                 // Player 1 hits 3 of 4 shots, player 3 hits 1 of 2 and player 2 none of 2; the
                 // check expects best aim in player 1's list and worst aim in player 2's.
                 GameStats.Fire(Ship(1), 4);
@@ -114,10 +160,9 @@
             });
             GameHost.Play(this, 3, SetupTests.ToMatch(3) + "wait 12\n", () =>
             {
-                Assert.NotNull(lists);
                 // by pad: gold 30, 30, 10 gives places 1, 1 and 3
-                Assert.Equal(new[] { 0, 0, 2 }, lists.Select(l => GameHost.Field<int>(l, "m_rankID")));
-                Assert.Equal(new[] { 30, 30, 10 }, lists.Select(l => GameHost.Field<int>(l, "m_gold")));
+                screen.AssertRanks(new[] { 30, 30, 10 }, new[] { 0, 0, 2 });
+                List<AwardList> lists = screen.Lists;
                 // best aim 0, worst aim 1, sneaky 2, deadly 3, miner 4, chump 5, hogger 6, target 7, coward 8
                 Assert.Equal(new[] { 0, 4, 5, 7 }, GameHost.Field<List<int>>(lists[0], "m_awardList"));
                 Assert.Equal(new[] { 1, 2, 3, 6, 8 }, GameHost.Field<List<int>>(lists[1], "m_awardList"));
@@ -128,13 +173,33 @@
                 RenderTarget2D awards = GameHost.Field<RenderTarget2D>(lists[0], "m_aquiredAwards");
                 GameHost.Field<EventHandler<EventArgs>>(GameSettings.GraphicsDevice, "DeviceReset")(GameSettings.GraphicsDevice, EventArgs.Empty);
                 Assert.True(awards.IsDisposed);
-            }, everyFrame: () =>
-            {
-                setUp();
-                // The award lists are taken in the first update that shows GameOverState.
-                if (lists == null && PiratefishGame.CurrentState is GameOverState)
-                    lists = GameHost.Field<List<AwardList>>(PiratefishGame.CurrentState, "m_awardLists");
-            });
+            }, everyFrame: screen.WatchAfter(setUp));
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 20, 30 }, new[] { 2, 1, 0 }, 3)]
+        [InlineData(new[] { 10, 30, 20 }, new[] { 2, 0, 1 }, 2)]
+        [InlineData(new[] { 30, 10, 20 }, new[] { 0, 2, 1 }, 1)]
+        [InlineData(new[] { 10, 30, 10 }, new[] { 1, 0, 1 }, 2)]
+        public void TheRichestPlayerWinsOnWhicheverPad(int[] gold, int[] ranks, int winningPad)
+        {
+            GameOverScreen screen = new GameOverScreen();
+            GameHost.Play(this, 3, SetupTests.ToMatch(3) + "wait 12\n", () =>
+            {
+                screen.AssertRanks(gold, ranks);
+                screen.AssertWinnerOnPad(winningPad);
+            }, everyFrame: screen.WatchAfter(WhenPlayingRunDownTheClock(() => SeedGold(gold))));
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 30, 30 }, new[] { 2, 0, 0 })]
+        [InlineData(new[] { 20, 20, 20 }, new[] { 0, 0, 0 })]
+        public void FirstPlaceIsSharedOnWhicheverPads(int[] gold, int[] ranks)
+        {
+            // Only the ranks are checked: which picture a draw shows is left open.
+            GameOverScreen screen = new GameOverScreen();
+            GameHost.Play(this, 3, SetupTests.ToMatch(3) + "wait 12\n", () => screen.AssertRanks(gold, ranks),
+                everyFrame: screen.WatchAfter(WhenPlayingRunDownTheClock(() => SeedGold(gold))));
         }
 
         [Fact]
@@ -142,21 +207,16 @@
         {
             // pad 1 starts, pads 2 and 3 join, pad 1 leaves: players 1 and 2 are on pads 2 and 3
             string script = SetupTests.ToPlayerSelect(3) + "1 B\n2 A\n3 A\n2 A\nwait 0.5\n2 A\nwait 0.5\n2 A\nwait 1\n" + "wait 12\n3 Back\nwait 1\n";
-            string winnerMarker = null;
+            GameOverScreen screen = new GameOverScreen();
             // Player 2, on pad 3, gets the only gold, so the winner picture must be pad 3's
             // marker.
             Action setUp = WhenPlayingRunDownTheClock(() => GameSettings.PlayerHarbors[1].Treasure.Value = 10);
             GameHost.Play(this, 3, script, () =>
             {
-                Assert.Equal(@"Textures\Player\Player3_marker", winnerMarker);
+                screen.AssertWinnerOnPad(3);
                 // Pad 3's Back on the game-over screen returns to the main menu.
                 Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
-            }, everyFrame: () =>
-            {
-                setUp();
-                if (winnerMarker == null && PiratefishGame.CurrentState is GameOverState)
-                    winnerMarker = GameHost.Field<Texture2D>(PiratefishGame.CurrentState, "m_winningPlayer").Name;
-            });
+            }, everyFrame: screen.WatchAfter(setUp));
         }
     }
 }
